The ranked tests only check finished matches that Ct wins. Ct wins on the score, and Ct wins when Tr surrenders. Nothing checks that Tr wins when Tr leads, that a Ct surrender hands the match to Tr, or that a loser's DeltaMmr comes out at minus 25.

Kick votes are covered only when they pass. Nothing checks that a failed kick leaves the player in the room, or that ballots from the other match team are ignored. The vote-share and rank tables also miss cases next to the ones they already hold.

These gaps need covering so that a rule that only works for one side cannot go unnoticed.

Every test here that reaches finalization checks one outcome: the Ct side wins. RankedMatchRunsToFinalizationWithAndWithoutTheStore sets CtScore 13 over TrScore 7. FinalizationRetriesFromTheSameStatsWhileTheStoreIsDown does the same. GiveUpVoteSurrendersAndPauseVoteSetsThePauseFlag has Tr give up, so again actor 2 gains DeltaMmr 25. If the coordinator always gave the match to match team 1, or read the two score keys the wrong way round, all of these would still pass.

My first new case is a theory over the score. It runs the Ct-ahead case and the mirrored Tr-ahead case through the plain StartMatchAsync(2), with no store. It expects the winning actor to end at Mmr 525 with DeltaMmr 25, and the losing actor at 475 with DeltaMmr minus 25.

The 500 starting point and the 25 step are already stated by the existing test. It asserts 475 for the loser in both store modes and 525 for the winner. For the Tr-ahead row, with CtScore 7 and TrScore 13, actor 1 should therefore read 525 and actor 2 should read 475. Today nothing checks that.

The minus 25 for the loser is an inference from "move by 25" and the 500 to 475 drop. It is the first time the loser's DeltaMmr is pinned down.

Ordering needs care. PatchAsync skips every event that does not match, and the client probably consumes what it skips. If I waited on one client for the winner and then for the loser, a loser patch sent first would already be gone. So I read the winner's result_rank on Clients[0] and the loser's on Clients[1]. Each client has its own stream.

I then wait for ranked_finalized on Clients[1], as the existing test does, and check that RouteToGameStateId is 202. Reading result_rank out of a patch is now repeated often, so I add a small helper that waits for an actor's result_rank and returns the inner dictionary. The existing tests that also inspect target_mmr on the patch itself keep their direct calls.

The surrender mirror works the same way. Ct, actor 2, sends a type 2 vote alone. In a one-player team a vote passes at once, which the pause half of the existing test already relies on. Tr, actor 1, should then read DeltaMmr 25 and actor 2 minus 25, and the room should finalize.

I do not also wait for the published vote result under the Ct key. I cannot be sure it reaches the client before the result_rank patches, and a skipped event would hang the wait.

Kick votes over TCP are only covered when they pass. The failure path matters just as much: a failed kick must not remove anyone. I start a six-player match, actor 1 asks to kick actor 5, and actor 3 answers no.

The counts follow from the cases already in VoteShareDecidesTheResult. A kick leaves its subject out, so only actors 1 and 3 (Users[0] and Users[2]) are eligible. The passing test already says two yes from those two pass. A kick with two eligible at the kick share needs both, so one yes and one no can never pass. The theory's kick row with two no ballots shows the result turns to 2 at once.

So I wait for the Tr key with key 8 equal to 2. I expect key 4 to list only the starter. I check with NoneAsync that no leave event from actor 5 arrives, and that the room still holds Users[4].

On the in-memory side, VoteShareDecidesTheResult covers a pass, a fail and a pending result for each type. It does not cover a no ballot in the middle of yes ballots. For type 2 with five eligible and three needed, ballots of no, yes, yes make three yes with u0, so the result is 1. For type 1 with four eligible and three needed, the same ballots also give 1. After the no, at least three yes remain possible, so the vote stays open until the yes ballots arrive.

Two pending rows pin the "not yet decided" boundary. Type 2 with yes, no, no has two yes and two no, with one player left, so at most three yes are still possible and the result stays 0. Type 1 with yes, no has two yes, one no and one left, which also stays 0.

I also sharpen the theory body. It now asserts that VotedFor holds the starter plus exactly the yes ballots. That covers the comment's claim that a second ballot from the starter and a ballot from the subject never count. Today only the result and the counts check that, and only indirectly.

Nothing tests ballots from the other match team. A vote is held per match team, keyed in room.Votes by that team. I install a team 0 surrender in a two-per-team room. There five... no, two players sit on the team, so at 0.6 it needs two yes. Actors 2 and 4, on match team 1, send yes ballots. VotedFor must stay u0 alone and the result 0. Then actor 3, the only other player on team 0, sends yes and the vote passes with result 1. If ballots were counted by the room rather than the team, the first two would already pass it.

RankFollowsMmr lists boundaries but not the two values the finalization test relies on. I add 475 giving rank 2 and 525 giving rank 3, both stated in the existing comments, and extend the summary to match. I also add a sentence to the header comment about reading match results.

Every existing assertion stays as it is. All changes either add cases or add stricter checks.

@@ -4,7 +4,8 @@
  * first client creates the room with the expected player count and the rest join. It then waits
  * for every player's stats patch and C2 = 2, sends each confirmation, waits for C2 = 10, sends the
  * master's C2 = 23, waits for approval and sets C2 = 31. Each TCP test then sets room or actor
- * properties and waits for the matching patch or event with PatchAsync or EventAsync.
+ * properties and waits for the matching patch or event with PatchAsync or EventAsync. A finished
+ * match's per-actor result is read with ResultRankAsync, each side on its own client.
  */
 using System.Net;
 using SwissRealtimeServer.Core;
@@ -71,6 +72,16 @@
     /// </summary>
     private static Task SetActorAsync(TcpTestClient client, int actor, Dictionary<object, object> properties)
         => client.RequestAsync(252, new() { [254] = actor, [251] = properties });
+
+    /// <summary>
+    /// The result_rank dictionary from the next patch of one actor's properties that carries it.
+    /// Tests read different actors on different clients so that no skipped patch is lost.
+    /// </summary>
+    private static async Task<Dictionary<object, object?>> ResultRankAsync(TcpTestClient client, int actor)
+    {
+        var patch = await PatchAsync(client, actor, p => p.ContainsKey("result_rank"));
+        return (Dictionary<object, object?>)patch["result_rank"]!;
+    }
 
     /// <summary>
     /// A room of n players (actor i+1 is Users[i]; even indices on match team 0 / Tr, odd on 1 / Ct)
@@ -199,6 +210,26 @@
         Assert.True(await m.Clients[0].NoneAsync<EventFrame>(e => e.Parameters.GetValueOrDefault((byte)251) is Dictionary<object, object?> p && p.ContainsKey("ranked_finalized")));
     }
 
+    [Theory]
+    // Ct ahead gives the match to actor 2 (match team 1); Tr ahead gives it to actor 1 (match
+    // team 0).
+    [InlineData(13, 7, 2)]
+    [InlineData(7, 13, 1)]
+    public async Task MatchResultFollowsTheScore(int ctScore, int trScore, int winner)
+    {
+        await using var m = await StartMatchAsync(2);
+        var loser = 3 - winner;
+        await SetRoomAsync(m.Clients[0], new() { ["CtScore"] = ctScore, ["TrScore"] = trScore, ["C2"] = (byte)201 });
+        // Both players start from the same MMR, so the winner ends on 525 and the loser on 475
+        // whichever side wins. Each actor is read on its own client.
+        var won = await ResultRankAsync(m.Clients[0], winner);
+        var lost = await ResultRankAsync(m.Clients[1], loser);
+        Assert.Equal((525, 25), (won["Mmr"], won["DeltaMmr"]));
+        Assert.Equal((475, -25), (lost["Mmr"], lost["DeltaMmr"]));
+        var final = await PatchAsync(m.Clients[1], 0, p => p.ContainsKey("ranked_finalized"));
+        Assert.Equal((byte)202, final["RouteToGameStateId"]);
+    }
+
     [Fact]
     public async Task CountdownTimeoutAndMissingPlayerBeforeApproval()
     {
@@ -260,6 +291,23 @@
     }
 
     [Fact]
+    public async Task FailingKickVoteKeepsThePlayer()
+    {
+        await using var m = await StartMatchAsync(6, new RankedRuntimeOptions { VoteResultSeconds = 1 });
+        // Actor 1 asks to kick actor 5 again, but this time actor 3 answers no.
+        await SetActorAsync(m.Clients[0], 1, Vote(1, 1, subject: m.Users[4]));
+        await PatchAsync(m.Clients[2], 0, p => p.ContainsKey("Tr"));
+        await SetActorAsync(m.Clients[2], 3, Vote(0, 1, yes: false));
+        // With the subject left out, only actors 1 and 3 are eligible and both are needed, so one
+        // no fails the vote: key 8 turns to 2 and key 4 lists only the starter.
+        var failed = await PatchAsync(m.Clients[0], 0, p => p.GetValueOrDefault("Tr") is Dictionary<object, object?> v && Equals(v[(byte)8], (byte)2));
+        Assert.Equal(new[] { m.Users[0] }, ((Dictionary<object, object?>)failed["Tr"]!)[(byte)4]);
+        // The subject is not removed: no leave event from actor 5, and the room still holds it.
+        Assert.True(await m.Clients[0].NoneAsync<EventFrame>(e => e.Code == 254 && e.Sender == 5));
+        Assert.Contains(m.Host.Server.Rooms.Rooms.Single().Players.Values, p => p.UserId == m.Users[4]);
+    }
+
+    [Fact]
     public async Task GiveUpVoteSurrendersAndPauseVoteSetsThePauseFlag()
     {
         await using var m = await StartMatchAsync(2, new RankedRuntimeOptions { VoteResultSeconds = 1 });
@@ -276,6 +324,20 @@
         // Setting C2 = 24 after finalization moves Ct_Pause from 1 to 2.
         await SetRoomAsync(m.Clients[0], new() { ["C2"] = (byte)24 });
         await PatchAsync(m.Clients[1], 0, p => Equals(p.GetValueOrDefault("Ct_Pause"), (byte)2));
+    }
+
+    [Fact]
+    public async Task CtSurrenderGivesTheMatchToTr()
+    {
+        await using var m = await StartMatchAsync(2, new RankedRuntimeOptions { VoteResultSeconds = 1 });
+        // Ct (match team 1, actor 2) gives up alone; a one-player team passes its own vote at once.
+        await SetActorAsync(m.Clients[1], 2, Vote(2, 1));
+        // The match goes to Tr: actor 1 gains 25 and actor 2 loses 25, each read on its own client.
+        var tr = await ResultRankAsync(m.Clients[0], 1);
+        var ct = await ResultRankAsync(m.Clients[1], 2);
+        Assert.Equal((525, 25), (tr["Mmr"], tr["DeltaMmr"]));
+        Assert.Equal((475, -25), (ct["Mmr"], ct["DeltaMmr"]));
+        await PatchAsync(m.Clients[1], 0, p => p.ContainsKey("ranked_finalized"));
     }
 
     /// <summary>
@@ -358,6 +420,12 @@
     [InlineData(1, new[] { true }, 0)]
     [InlineData(1, new[] { true, true }, 1)]
     [InlineData(1, new[] { false, false }, 2)]
+    // A no between yes ballots still lets the vote pass once enough yes arrive, and a split that
+    // can still reach the share stays open.
+    [InlineData(2, new[] { false, true, true }, 1)]
+    [InlineData(1, new[] { false, true, true }, 1)]
+    [InlineData(2, new[] { true, false, false }, 0)]
+    [InlineData(1, new[] { true, false }, 0)]
     public void VoteShareDecidesTheResult(byte type, bool[] ballots, byte result)
     {
         // Five per team puts u0, u2, u4, u6 and u8 (actors 1, 3, 5, 7, 9) on match team 0.
@@ -376,17 +444,41 @@
         Assert.Equal(type == 1 ? 4 : 5, vote.EligibleCount);
         Assert.Equal(3, vote.RequiredFor);
         Assert.Equal(result, vote.Result);
-    }
-
-    /// <summary>
-    /// Boundaries: below 300 is rank 0 and 300 starts rank 1; 500 is rank 3; 1799 is 15 and 1800 is
-    /// 16, which holds through 2099 before 17 at 2100.
+        // Only the starter and the yes ballots are listed, never a repeat or the subject.
+        Assert.Equal(ballots.Count(b => b) + 1, vote.VotedFor.Count);
+    }
+
+    [Fact]
+    public void BallotsFromTheOtherMatchTeamDoNotCount()
+    {
+        // Two per team: u0 and u2 (actors 1 and 3) on match team 0, needing both yes at 0.6.
+        var (server, room) = VoteRoom(2);
+        var vote = new VoteRuntime { MatchTeam = 0, Type = 2, InitPlayer = "u0", ElectedSubject = string.Empty, EndsUtc = DateTime.UtcNow.AddMinutes(1) };
+        vote.VotedFor.Add("u0");
+        room.Votes[0] = vote;
+        // Actors 2 and 4 are match team 1; their yes would pass team 0's vote if it counted.
+        Send(server, room, 2, Vote(0, 1));
+        Send(server, room, 4, Vote(0, 1));
+        Assert.Equal(new[] { "u0" }, vote.VotedFor.Order());
+        Assert.Equal((byte)0, vote.Result);
+        // Actor 3, the other player of team 0, passes it.
+        Send(server, room, 3, Vote(0, 1));
+        Assert.Equal(new[] { "u0", "u2" }, vote.VotedFor.Order());
+        Assert.Equal((byte)1, vote.Result);
+    }
+
+    /// <summary>
+    /// Boundaries: below 300 is rank 0 and 300 starts rank 1; 475 is rank 2 and 500 and 525 are
+    /// rank 3, the values a first match ends on; 1799 is 15 and 1800 is 16, which holds through
+    /// 2099 before 17 at 2100.
     /// </summary>
     [Theory]
     [InlineData(0, 0)]
     [InlineData(299, 0)]
     [InlineData(300, 1)]
+    [InlineData(475, 2)]
     [InlineData(500, 3)]
+    [InlineData(525, 3)]
     [InlineData(1799, 15)]
     [InlineData(1800, 16)]
     [InlineData(2099, 16)]
